When PayWebCharge_Req reads optional entries, a header whose value type makes no sense goes unnoticed outside debug builds, and the debug assertion gives no details. A known identifier arriving with the wrong value type is never reported at all. Please make both cases leave a useful warning identifying the entry, without exposing field values. What Load reads and returns must stay the same.

Load splits each option header into ident and valueType, and the switch then selects on ident alone. For an identifier it recognises, nothing at that point compares valueType with the layout about to be read. For an unrecognised one, the last branch handles types 5 to 7, which have no size rule. All it does is call Debug.Assert(false), which disappears outside debug builds and carries no text when it does fire. In both situations the reader can lose its place in the stream, and the eventual symptom is a wrong field or a failed read somewhere later, with no hint of which header started it.

I want a warning at the two spots where the header is known to be odd. System.Diagnostics.Trace suits this because the file already uses that namespace for the assertion, and Trace calls normally survive in release builds, provided TRACE is defined. Returning false for a bad value type would be a louder signal, but it would reject messages that Load accepts today, so the control flow stays as it is. I also leave ordinary unknown identifiers with types 0 to 4 silent: skipping them is how newer senders stay compatible, and a warning for each would be noise.

Take a header of 3260, which splits into identifier 407 and value type 4. Today it goes straight into the switch without comment, and the promotionCode case probably reads four bytes that the sender meant as a size. With the check, the same read happens, but first a warning says entry so-and-so has header 0x0CBC, identifier 407, value type 4. Now take 4005 as the second of four entries: identifier 500, value type 5. At present a release build says nothing and moves on to the following bytes as the next header. Afterwards it still moves on, but the warning reads entry 2 of 4, header 0x0FA5, identifier 500, value type 5, and a debug build shows the same text in the assertion.

Both messages come from one small helper, so the wording and the numbers stay consistent. Besides a short problem text, it takes only the position, the count and the raw header, and derives the identifier and type with the same shift and mask that Load uses. No adminId, productCode or other content reaches the log, which matters for a charge request. The index is shown from one so that it reads naturally beside the count. Since optCnt is a byte, a badly damaged message can produce at most 255 warnings, which I consider acceptable.

The expected types, 4 for identifiers 242 and 1720 and 2 for 407, have to be checked against the headers that Save writes; if they disagreed, every healthy message would warn. A test should attach a trace listener, confirm that a saved request loads silently, then alter one header's type bits and confirm a single warning with the right numbers. It should also pin that the result of Load for an unknown entry of type 5 is unchanged, with the assertion dialog suppressed in debug builds.

@@ -182,6 +182,13 @@
                 // Splits the header: 1940 >> 3 = 242 and 1940 & 7 = 4.
                 ushort ident = (ushort)((fieldInfo >> 3));
                 ushort valueType = (ushort)(fieldInfo & 0x7);
+                // Known identifiers are read by their own layout whatever the value type says, so
+                // a header that disagrees is only reported; the read goes on as usual.
+                if (((ident == 242 || ident == 1720) && valueType != 4) || (ident == 407 && valueType != 2))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        DescribeOption("known option has an unexpected value type", i, optCnt, fieldInfo));
+                }
                 switch (ident)
                 {
                     case 242: // adminId
@@ -228,14 +235,30 @@
                         }
                         else
                         {
-                            // Types 5 to 7 have no size rule; outside debug builds nothing is
-                            // skipped, and the next header is read from the following bytes.
-                            System.Diagnostics.Debug.Assert(false);
+                            // Types 5 to 7 have no size rule; nothing is skipped, and outside debug
+                            // builds the next header is read from the following bytes. The warning
+                            // comes first so that it is recorded even if the assertion stops the
+                            // program.
+                            string warning = DescribeOption(
+                                "unknown option has no size rule, nothing skipped", i, optCnt, fieldInfo);
+                            System.Diagnostics.Trace.TraceWarning(warning);
+                            System.Diagnostics.Debug.Assert(false, warning);
                         }
                         break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes one optional entry by its position and header, for diagnostics. Only header
+        /// numbers are included, never field values.
+        /// </summary>
+        private static string DescribeOption(string problem, uint index, byte count, ushort fieldInfo)
+        {
+            return string.Format(
+                "{0}: {1}; entry {2} of {3}, header 0x{4:X4}, identifier {5}, value type {6}",
+                msgname_, problem, index + 1, count, fieldInfo, fieldInfo >> 3, fieldInfo & 0x7);
         }
 
         /// <summary>
